The converted terrain always gets a fresh material built on the Unlit/Texture shader, with no way to choose anything else. Users who want lit shading, their own textures or a shared project material have to patch the script. Allow an optional material to be supplied, keeping today's behaviour when none is given.

Right now `Start` converts `sourceTerrain` and, for any non-null result, creates one `new Material(Shader.Find("Unlit/Texture"))`. It assigns that material as `sharedMaterial` to either the single `MeshRenderer` on this object or to every child renderer when the mesh was split. The choice is fixed in code. A new material on that shader has no texture assigned, so the result is plain unlit geometry unless someone edits the material at runtime. Every other conversion option already comes through the public `convertInfo` field, so the material is the odd one out.

I want a public `Material` field next to `convertInfo`, set in the inspector. When it is assigned, that material is used directly. When it is left empty, the existing `Unlit/Texture` material is created exactly as now. I do not want to expose only a shader name. A material also carries textures and other properties, and it lets several converted terrains share one asset. Because the renderers already use `sharedMaterial`, handing over the user's material as it is matches how the code already shares a single material among all split children.

Both branches read the same local `mat`, so choosing it once before the branch covers the single-mesh and split cases together. The comment in the split loop says the children share the material "made above". That stops being true when a material is supplied, so I need to reword it. The null-result comment still holds: nothing is looked up or created when `convertedMesh` is null. Since the field is a Unity object, checking it with `== null` also treats a destroyed material as unassigned, which is the safe fallback. One side effect: a supplied material is the asset itself, so changing it at runtime changes every object that uses it. That is the intended meaning of sharing it.

For example, with `meshMaterial` empty and a conversion yielding 4 meshes, the 4 children get one new Unlit/Texture material, the same as today. With `meshMaterial` set to a project material and a single mesh, this object's `MeshRenderer.sharedMaterial` is that exact asset and no new material is created. A test should pin down both cases, plus the split case with a supplied material, checking that every child references the same instance.

@@ -16,6 +16,12 @@
     public TerrainConvertInfo convertInfo;
 
     /// <summary>
+    /// Material assigned to every converted mesh. When left unassigned, a new material using the
+    /// Unlit/Texture shader is created instead.
+    /// </summary>
+    public Material meshMaterial;
+
+    /// <summary>
     /// Conversion runs once in Start, so changes to the fields after the first frame have no
     /// effect.
     /// </summary>
@@ -30,8 +36,9 @@
             // A null result means nothing is created, neither material nor renderer.
             if (convertedMesh != null)
             {
-                ///Use Unlit/Texture shader on material for conversion
-                Material mat = new Material(Shader.Find("Unlit/Texture"));
+                ///Use the assigned material, or fall back to Unlit/Texture shader on a new material
+                Material mat = meshMaterial;
+                if (mat == null) mat = new Material(Shader.Find("Unlit/Texture")); ///Create if not assigned
 
 
                 ///If it is only one mesh (no splitting was used while conversion), just create MeshFilter and MeshRenderer
@@ -64,7 +71,7 @@
                 else
                 {
                     // One child per split mesh, named after the mesh, all sharing the single
-                    // material made above.
+                    // material chosen above.
                     for(int i = 0; i < convertedMesh.Length; i++)
                     {
                         ///New child
